The client base can only exchange JSON. A successful response body always goes through the shared Serializer, so a text endpoint that returns plain, unquoted text probably fails with "Decode failed" even though the request itself succeeded. Request bodies can likewise only be built as serialized JSON. Derived clients need a supported way to read a successful body as raw text and to send a plain-text body. Error handling must match the JSON path: the same status mapping, the same problem-details exceptions and the same failure wrapping. Existing JSON requests must behave exactly as they do now.

Today every response body that a derived client wants back goes through the generic SendRequestAsync<T>. That method builds the request, sends it, runs ProcessResponse and then hands the content to Decode<T>. Decode reads the body as a string and passes it to Serializer.Deserialize<T>. Its own comment admits the gap: with T as string the body still goes through the serializer rather than being returned as raw text. The outgoing side has the same limit. CreateJsonContent is the only helper for building a body, and it always serializes its value and labels it application/json.

The derived client has methods typed Task<string>, such as GetTextAsync and GetTextWithTokenAsync. They most likely go through SendRequestAsync<string> today. For a server that answers with JSON-encoded strings that is fine. For an endpoint that returns plain text it is not. Take a 200 response whose body is the five characters hello. Under the present lines, Decode<string> gives those characters to the serializer. They are not a JSON string literal, so deserialization probably throws, and the result is GenericServiceFailure("Decode failed"), even though the server answered correctly. With the new text path, the same response yields the string hello.

I want a text-reading counterpart to SendRequestAsync<T>. It should differ in one way only: what happens to the content after ProcessResponse has accepted the status. Building the request, sending it, wrapping HttpRequestException as ValidationError, and mapping error statuses and problem details must all stay identical. Copying the using/send/Process block a third time would invite drift. So I move that block into one private pipeline method, SendAndReadAsync<T>. It takes a Func<HttpContent, Task<T>> reader and calls it only after ProcessResponse returns. SendRequestAsync<T> becomes a one-line call that passes Decode<T>. The new SendTextRequestAsync passes a new ReadText. The non-generic SendRequestAsync, which ignores the body, stays as it is.

I considered making Decode<T> return the raw body when T is string, since that comment points straight at the spot. I rejected it. It would silently change what every existing SendRequestAsync<string> caller gets. A body of "hello" with quotes currently decodes to hello without quotes. Under such a special case it would come back with the quotes still on. Callers that rely on JSON-encoded strings would break. A separate, explicitly named method leaves that choice to each call site. It also leaves the derived client's existing methods returning exactly what they return today.

ReadText mirrors Decode's error handling on purpose. It awaits content.ReadAsStringAsync(), which honours the charset in the Content-Type header. Any exception from the read becomes GenericServiceFailure, here with the message "Read failed" so it can be told apart from a decode failure. Because this runs after ProcessResponse, the GenericServiceFailure is not caught by the ServiceFailure handler there. That matches how a Decode failure on a successful response behaves today: the caller sees GenericServiceFailure, not StatusCodeError.

Error responses are unaffected by the choice of reader, because the reader never runs for them. Take a 404 response whose problem-details Title is "bad_ip". DecodeErrorResponse does not throw for 404. ParseError decodes the body as ProblemDetails and throws DeniedApiError, and the caller of SendTextRequestAsync gets exactly what a caller of SendRequestAsync<T> gets. A 429 still gives ClientStatusError and a 503 still gives RetryableStatusError. An error body that is not problem-details JSON still ends as StatusCodeError with the response's code, through the ServiceFailure catch in ProcessResponse. A test should pin these down for the text method alongside the success case.

Turning SendRequestAsync<T> from an async method into one that returns the pipeline's task keeps its contract. The builder, Send, ProcessResponse and Decode all still run inside the async SendAndReadAsync. So a builder exception, for example a ProtocolError from CreateJsonContent, still surfaces as a faulted task, not as a synchronous throw from the call. Disposal order is unchanged: the response is disposed after the reader finishes and the request after that. The reader still completes its read before the content goes away. I pass the type arguments explicitly, SendAndReadAsync<T> with Decode<T> and SendAndReadAsync<string> with ReadText. That way the method group conversion does not depend on type inference.

For the outgoing direction I add CreateTextContent(string text, string mediaType = "text/plain"). It wraps the text in a StringContent with UTF-8 encoding and the given media type, so the Content-Type header carries charset=utf-8. It does not serialize anything. I follow CreateJsonContent's pattern: any exception during construction becomes ProtocolError("Encode failed", e). A null text makes StringContent throw ArgumentNullException, and a malformed media type makes it throw a format error. In both cases the builder gets a ProtocolError before anything is sent, just as a serialization failure does today. I do not substitute an empty body for null, because that would hide a caller bug. The default media type is ordinary, and callers can pass another. The encoding needs System.Text, so the file gains that import.

The comments have to stay truthful. The class header currently says only a success status lets the generic overload decode the body with the shared Serializer. I extend it to say that the text overload returns the body raw and that plain-text request bodies can be built without the serializer. On Decode, the note about strings still going through the serializer remains true for that method. I add that SendTextRequestAsync is the way to get raw text, so the comment stops reading like an unresolved gap.

No caller has to change. HttpApiClient keeps compiling: SendRequestAsync with a builder, the generic overload and the abstract text methods keep their signatures. Whether GetTextAsync and GetTextWithTokenAsync should switch to the text path is a separate decision per endpoint. They probably fetch arbitrary URLs, which makes raw text the likelier fit. Switching them would still change their results for JSON-quoted bodies, so that belongs with whoever owns that class.

Tests should cover the following. A text/plain 200 body of hello returns hello from the text method. A 200 body of "hello" with quotes returns the quotes intact from the text method but hello from SendRequestAsync<string>. A problem-details error with a known title raises the mapped exception through the text method. A 503 raises RetryableStatusError. A read failure on a successful response raises GenericServiceFailure. CreateTextContent should produce a text/plain body with a UTF-8 charset, and a null argument should turn into ProtocolError.

One edge worth noting is an empty successful body. Today Decode<string> hands an empty string to the serializer, which probably yields null or throws depending on the serializer. ReadText simply returns an empty string, because nothing in it interprets the content. That is the point of the feature, and the new method's comment says it bypasses the serializer entirely.

@@ -2,12 +2,15 @@
  * Sends HTTP requests through an HttpClient supplied by the derived class and turns every failure
  * into a typed exception. Callers pass a builder that fills in the request; Send transmits it,
  * ProcessResponse checks it, and only a success status lets the generic overload decode the body
- * with the shared Serializer. Error mapping runs in two stages: status codes first, then a
+ * with the shared Serializer, or lets the text overload return the body as raw text. Request
+ * bodies can be built as serialized JSON or as plain text that bypasses the Serializer.
+ * Error mapping runs in two stages: status codes first, then a
  * problem-details body whose Title picks the exception type.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Api.Core;
@@ -61,7 +64,27 @@
         /// <summary>
         /// As SendRequestAsync, then the body of a successful response is decoded as T.
         /// </summary>
-        protected async Task<T> SendRequestAsync<T>(HttpMethod method, string url, CancellationToken cancellationToken, Action<HttpRequestMessage> builder)
+        protected Task<T> SendRequestAsync<T>(HttpMethod method, string url, CancellationToken cancellationToken, Action<HttpRequestMessage> builder)
+        {
+            return SendAndReadAsync<T>(method, url, cancellationToken, builder, Decode<T>);
+        }
+
+        /// <summary>
+        /// As SendRequestAsync, then the body of a successful response is returned as raw text,
+        /// without going through the Serializer. Error responses are mapped exactly as for the
+        /// other overloads, so a problem-details body still selects the exception type.
+        /// </summary>
+        protected Task<string> SendTextRequestAsync(HttpMethod method, string url, CancellationToken cancellationToken, Action<HttpRequestMessage> builder)
+        {
+            return SendAndReadAsync<string>(method, url, cancellationToken, builder, ReadText);
+        }
+
+        /// <summary>
+        /// Shared pipeline for the reading overloads: the builder runs, the request is sent and
+        /// checked, and only a success status hands the content to reader. Request and response
+        /// are disposed once reader has finished.
+        /// </summary>
+        private async Task<T> SendAndReadAsync<T>(HttpMethod method, string url, CancellationToken cancellationToken, Action<HttpRequestMessage> builder, Func<HttpContent, Task<T>> reader)
         {
             using(HttpRequestMessage requestMessage = new HttpRequestMessage(method, url))
             {
@@ -69,7 +92,7 @@
                 using(HttpResponseMessage responseMessage = await Send(requestMessage, cancellationToken))
                 {
                     await ProcessResponse(responseMessage);
-                    return await Decode<T>(responseMessage.Content);
+                    return await reader(responseMessage.Content);
                 }
             }
         }
@@ -125,9 +148,22 @@
         }
         
         /// <summary>
+        /// Wraps text as a request body without serializing it, labelled with the given media
+        /// type and UTF-8, for endpoints that take plain text rather than JSON. Like
+        /// CreateJsonContent, a failure surfaces as ProtocolError inside the request builder.
+        /// </summary>
+        protected HttpContent CreateTextContent(string text, string mediaType = "text/plain") {
+            try {
+                return new StringContent(text, Encoding.UTF8, mediaType);
+            } catch (Exception e) {
+                throw new ProtocolError("Encode failed", e);
+            }
+        }
+
+        /// <summary>
         /// The whole body is read as a string first, and a failure in reading or decoding becomes
         /// GenericServiceFailure. With T as string the body still goes through the serializer
-        /// rather than being returned as raw text.
+        /// rather than being returned as raw text; SendTextRequestAsync returns it unchanged.
         /// </summary>
         private async Task<T> Decode<T>(HttpContent content) {
             try {
@@ -136,6 +172,18 @@
                 throw new GenericServiceFailure("Decode failed", e);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the whole body as a string, honouring the charset in the Content-Type header,
+        /// without interpreting it. A failure in reading becomes GenericServiceFailure, as in Decode.
+        /// </summary>
+        private async Task<string> ReadText(HttpContent content) {
+            try {
+                return await content.ReadAsStringAsync();
+            } catch (Exception e) {
+                throw new GenericServiceFailure("Read failed", e);
+            }
         }
 
         /// <summary>
